Validation of a user message content part ignores its type. Text, image URL and audio input are all marked as required at once, so an ordinary text part is refused for having no image and no audio, and an image part is refused for its empty text. Meanwhile a part whose type was never set, or holds an unknown number, passes.

A part should be valid when its type is known and the payload for that type is present; blank text still counts as missing. Payloads of other types must be neither demanded nor refused. The JSON must not change.

The class describes one part of a user message, and Type says which of three payloads matters: Text, ImageUrl or InputAudio. The summary above the class says as much. The validation attributes tell a different story, because each of the three payload properties carries its own unconditional Required attribute. Whatever Type holds, a validator that reads these attributes wants all three filled.

That is a contradiction in the model, not a matter of taste. A message part is one of three alternatives, and a Required attribute on a single property takes no account of the others. Required can only say "always", while the rule needed here is "when Type says so". The cause is therefore where the rule lives: it sits on separate properties although it belongs to the object as a whole.

Take the plainest input, a part with Type set to Text and Text set to "Hello". Under the present attributes, ImageUrl and InputAudio are both null, so validation yields two failures for a part that is complete. With the rule tied to Type, only Text is looked at, it is not blank, and the result is empty.

An image part does no better today. With Type set to ImageUrl and an ImageUrl object present, InputAudio is null and fails. Text also fails, because it starts as an empty string and Required refuses empty strings unless told otherwise. So the part gets two failures again, both of them for properties the sender never touched. Under the new rule only ImageUrl is checked, and the part passes.

The opposite mistake exists too. Type is a plain enum property, not a nullable one, so the Required attribute on it can never fail: there is always a value. The class summary says that Type is 0 until set, and 0 is not one of the named members, which run from 1 to 3. A part with all three payloads and no Type passes today even though nothing says how to read it. Once the rule depends on Type, that case needs an answer, and the only sensible one is a failure that points at Type.

I want the check to live on the model itself, through IValidatableObject. It comes from System.ComponentModel.DataAnnotations, which the file already imports for Required, and the standard validator and the web framework's model validation both call it. The only new import is System.Collections.Generic, for the return type of Validate. Whoever validates these parts now should pick up the new rule without changing a call.

One alternative is a custom conditional attribute placed on each payload property, comparing Type with an expected value. It would need a new attribute class and would spread one rule over three places, with the unset Type still left over. Another is to drop the three attributes and check nothing, but then a text part without text would slip through. A switch over Type keeps the whole rule in one readable spot, and each enum member has its own branch.

For text I keep the strictness that Required has now. It refuses null, the empty string and a string of only white space, so the text branch uses string.IsNullOrWhiteSpace. A text part holding three spaces is refused before and after. That matters because Text starts as an empty string: a null check alone would accept a text part that nobody has filled in. For the two object payloads a null test is enough, and I use the is null pattern so that no overloaded equality operator on those types gets involved.

I considered refusing payloads that do not fit Type, such as an image part that also carries text. I decide against it. The only parts that pass today are those with all three payloads filled, so such a refusal would turn every currently accepted part into a rejected one. It would also be a trap for image parts, whose Text is an empty string unless someone clears it. Surplus payloads are left alone, and the documentation of Validate says so.

Numbers outside the enum deserve their own message. A cast such as (TypeEnum)7 compiles, and the JSON enum converter can take integers as well under its usual settings, so Type can hold 7. Saying that the field is required would mislead there, since it was supplied. The unknown case therefore names the number it found, while 0 gets the ordinary required wording, because 0 is what an omitted type looks like.

The failure texts for missing members follow the default wording of Required, so a text part without text still reads "The Text field is required." and names Text as the member. Code that shows messages next to fields should keep working. At most one failure comes back from Validate per part, since each branch has a single thing to ask for.

Serialization stays out of this. The DataMember attributes keep their names and their EmitDefaultValue settings, and Text keeps its empty starting value, so an image part still writes its empty text as the class summary describes. That output may look odd, but a reader on the other side may rely on it, and validation can be put right without touching it. Neither Validate nor the new interface adds a property that a serializer could write.

Two side effects are worth checking outside this class. If an API description is generated from the attributes, the three payloads will probably stop being listed as mandatory, which is the truthful description. And if the project turns on nullable reference types, the web framework can treat non-nullable reference properties as required by itself; I expect that is not the case, given that ImageUrl and InputAudio are declared without any annotation or starting value, but the project setting should confirm it. I leave the Required attribute on Type, since it is harmless and still marks the field as mandatory for such tools.

Tests should run the standard validator over each kind with only its own payload filled and expect no failures, then over each kind with that payload missing and expect exactly one failure naming the right member. Beyond that they should pin down white space as text, Type left at 0, Type cast from 7 with the number in the message, and a part with all three payloads filled under each known Type, which must still pass. A serialization check on an image part would guard the promise that the JSON is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -17,8 +18,13 @@
     /// image or audio part still writes "text": "" unless Text is set to null. ImageUrl and
     /// InputAudio are left out when null.
     /// </summary>
+    /// <remarks>
+    /// Validation follows Type: only the payload that Type chooses has to be present. A part whose
+    /// Type is still 0, or is a number outside the enum, is not valid. Validation has no influence
+    /// on what is written as JSON.
+    /// </remarks>
     [DataContract]
-    public class ChatCompletionRequestUserMessageContentPart :  IEquatable<ChatCompletionRequestUserMessageContentPart>
+    public class ChatCompletionRequestUserMessageContentPart :  IEquatable<ChatCompletionRequestUserMessageContentPart>, IValidatableObject
     {
         /// <summary>
         /// Defines Type
@@ -28,47 +34,51 @@
         public enum TypeEnum
         {
             /// <summary>
-            /// Enum Text for "text"
+            /// Enum Text for "text".
+            /// The part needs a Text that is not null, empty or only white space.
             /// </summary>
             [EnumMember(Value = "text")]
             Text = 1,
             /// <summary>
-            /// Enum ImageUrl for "image_url"
+            /// Enum ImageUrl for "image_url".
+            /// The part needs an ImageUrl that is not null.
             /// </summary>
             [EnumMember(Value = "image_url")]
             ImageUrl = 2,
             /// <summary>
-            /// Enum InputAudio for "input_audio"
+            /// Enum InputAudio for "input_audio".
+            /// The part needs an InputAudio that is not null.
             /// </summary>
             [EnumMember(Value = "input_audio")]
             InputAudio = 3
         }
 
         /// <summary>
-        /// Defines Type
+        /// Defines Type, which also decides the payload that Validate asks for.
+        /// The Required attribute cannot fail on an enum, so Validate refuses the unset value 0.
         /// </summary>
         [Required]
         [DataMember(Name="type", EmitDefaultValue=true)]
         public TypeEnum Type { get; set; }
 
         /// <summary>
-        /// Defines Text
-        /// </summary>
-        [Required]
+        /// Defines Text.
+        /// Required only when Type is Text, and blank text then counts as missing.
+        /// </summary>
         [DataMember(Name="text", EmitDefaultValue=false)]
         public string Text { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or Sets ImageUrl
-        /// </summary>
-        [Required]
+        /// Gets or Sets ImageUrl.
+        /// Required only when Type is ImageUrl.
+        /// </summary>
         [DataMember(Name="image_url", EmitDefaultValue=false)]
         public ChatCompletionRequestMessageContentPartImageImageUrl ImageUrl { get; set; }
 
         /// <summary>
-        /// Gets or Sets InputAudio
-        /// </summary>
-        [Required]
+        /// Gets or Sets InputAudio.
+        /// Required only when Type is InputAudio.
+        /// </summary>
         [DataMember(Name="input_audio", EmitDefaultValue=false)]
         public ChatCompletionRequestMessageContentPartAudioInputAudio InputAudio { get; set; }
 
@@ -147,5 +157,56 @@
         {
             return !object.Equals(left, right);
         }
+
+        /// <summary>
+        /// Checks that Type names a known kind of part and that the payload of that kind is present.
+        /// Payloads of the other kinds are neither asked for nor refused, whatever they hold.
+        /// </summary>
+        /// <param name="validationContext">Context of the running validation, not used here</param>
+        /// <returns>One result that describes the problem, or nothing when the part is valid</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            switch (Type)
+            {
+                case TypeEnum.Text:
+                    // Text starts as "", so a null check alone would accept a part never filled in.
+                    if (string.IsNullOrWhiteSpace(Text))
+                        yield return MissingMember(nameof(Text));
+                    break;
+
+                case TypeEnum.ImageUrl:
+                    if (ImageUrl is null)
+                        yield return MissingMember(nameof(ImageUrl));
+                    break;
+
+                case TypeEnum.InputAudio:
+                    if (InputAudio is null)
+                        yield return MissingMember(nameof(InputAudio));
+                    break;
+
+                case default(TypeEnum):
+                    // 0 is not a named kind. It is what Type holds until it is set.
+                    yield return MissingMember(nameof(Type));
+                    break;
+
+                default:
+                    // Any other number can still get into Type, for example by a cast.
+                    yield return new ValidationResult(
+                        $"The Type value {(int)Type} is not a known content part type.",
+                        new[] { nameof(Type) });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for a member that the part needs but does not have
+        /// </summary>
+        /// <param name="memberName">Name of the missing member</param>
+        /// <returns>Validation result that points at the member</returns>
+        private static ValidationResult MissingMember(string memberName)
+        {
+            // Same wording as the default message of the Required attribute.
+            return new ValidationResult($"The {memberName} field is required.", new[] { memberName });
+        }
     }
 }
